The Elephant Mode replacement for the tutorial bear glitch feels unfinished. The screen glitch is turned up at the start and never turned back down. Every elephant lands at once with no pacing. If the elephant card cannot be loaded, the bear is still suppressed: the player sees the challenge icon and then nothing happens. The method lookup also only considers static members. The sequence should behave like a proper staged glitch: it builds up, the elephants arrive one slot at a time, and the glitch clears at the end. A missing card should fall back to the vanilla bear, without the icon.

Right now the prefix decides only whether Elephant Mode is active. If it is, it returns false and hands back ElephantGlitchSequence, so the vanilla bear is gone before the elephant card has even been looked up. The sequence shows the challenge icon first, then calls CardLoader.GetCardByName("GALROVIA_Elephant"). When that lookup returns null, it logs and does a yield break. The comment above it even says so: the icon still appears when the lookup fails and the sequence stops. In that case the tutorial beat is lost. The player gets an activation icon for a challenge that does nothing, and the bear never comes.

The cure is to make the decision where it can still be reversed. The prefix can do the lookup itself. When the card is missing, it logs the same error text as today and returns true, so Harmony runs the original BearGlitchSequence and the vanilla bear plays. Only when the card is present does the prefix assign the replacement coroutine. I pass the loaded CardInfo into it, so the sequence never loads the card a second time. One consequence follows for the player: the icon now appears only when the elephants really arrive. The icon comment has to be rewritten to say that. I keep the existing error message word for word and add a separate warning saying the vanilla bear glitch is kept, so anyone reading the log sees the fallback.

The second gap is the screen glitch. The sequence calls SetIntensity(1f, 1f) on the ScreenGlitchEffect, and nothing in the sequence ever lowers it again. Whatever the vanilla bear does to clean up is skipped along with the rest of the original. So the glitch probably stays up into the battle that follows. I hold the effect in a local and call SetIntensity(0f, 1f) on it at the very end, passing the same second argument the file already uses so I assume nothing new about that parameter. A comment says why the glitch is lowered there.

I thought about wrapping the body in try/finally so the reset also runs on an early exit. The C# compiler does allow yield return inside a try that has a finally. In a Unity coroutine, though, a stopped or faulted coroutine is normally just dropped rather than disposed, so the finally would rarely be the thing that runs. It would suggest a guarantee the engine does not give. A plain reset at the end is honest and covers the normal path, which is the one that matters here.

The third part is pacing, which is the actual feature. Today one foreach walks BoardManager.Instance.OpponentSlotsCopy and does three things per slot without pausing. It queues an elephant unless QueuedSlots already contains the slot, creates one on the slot if it is empty, and marks whatever card sits there. After that comes a single WaitForSeconds(0.5f). The only gaps between slots come from the queue and placement coroutines themselves, and there is nothing that reads as the glitch "spawning" the elephants. I want a short build-up after the hum starts, then one slot at a time, each followed by a small camera shake and a brief pause. The final settle then closes the scene.

To keep the sequence readable, the per-slot work moves into its own coroutine, FillOpponentSlot, which takes the CardInfo and the CardSlot. The main sequence yields it once per slot. Unity runs a yielded IEnumerator as a nested coroutine, just as it already does for QueueCard and CreateCardInSlot in this file, so the ordering within a slot is unchanged. The queue check, the empty-slot check and the marking of the occupying card stay exactly as they are. That includes marking a card that was already on the slot before the sequence ran, and the comment describing that moves with the code. After that work the helper adds Shake(0.05f, 0.25f) and waits for a slot pause.

The queue-tagging loop moves into TagQueuedElephants unchanged in behaviour. It skips null cards and cards without Info, and gives Reach and red only to queued cards whose Info.name matches the elephant name. It still runs once, after every slot has been filled, so cards queued during the slot pass are included. Its comment moves with it.

The card name now appears in the prefix lookup and in the queue comparison, so I lift it into a private const ElephantCardName next to the timing constants. Those are GlitchBuildUpSeconds for the pause after the hum, SlotPauseSeconds for the gap after each slot, and SettleSeconds, which keeps the existing 0.5f. The error message keeps its literal text rather than being built from the constant, so the log line reads exactly as before.

The fourth part is TargetMethod. Its doc comment admits that only static members are searched, so an instance method named BearGlitchSequence would not be found. A sequencer's coroutine is quite probably an instance method. If the lookup returns null, the method logs "NOT FOUND" and hands null back to Harmony, which probably refuses to patch at all. Adding BindingFlags.Instance to the existing flags makes the lookup find the method either way, and the doc comment changes to say both kinds are searched. The prefix signature only takes ref IEnumerator __result and does not touch an instance, so it works for a static or an instance target alike.

I considered a different fix for the missing-card case: keep the lookup inside the sequence and fall back by calling the original from there. That would mean invoking BearGlitchSequence by reflection on an instance the prefix never captured, which is more moving parts than checking before skipping. Moving the check into the prefix is simply the right place for it.

Some edge cases. If Elephant Mode is off, or AscensionSaveData.Data is null, the prefix returns true before any lookup, exactly as today. If a slot already has a queued card and a card on it, the helper queues nothing and places nothing, but the existing card is still marked; it also gets the shake and the pause, which keeps the rhythm even. If no slots are returned, the sequence builds up, tags whatever elephants are in the queue, settles and lowers the glitch. GiveCardReachAndRedColor is untouched, so Reach stays a fromTotem temporary mod and the red emission still needs a StatsLayer.

Two examples make the change concrete. Take an active challenge with the card loadable and four empty opponent slots with nothing queued. Today: icon, glitch to 1, shake, hum, then four queue-and-place passes back to back, a 0.5-second wait, and the glitch left at 1. With the change: icon, glitch to 1, shake, hum, and a 0.3-second build-up. Then each of the four slots gets its elephant queued, placed and marked, followed by a small shake and a 0.2-second pause. After those come the same queued-elephant tagging and the 0.5-second settle, and finally SetIntensity(0f, 1f). Now take an active challenge where GetCardByName returns null. Today the icon shows, an error is logged, the sequence ends and no bear ever appears. With the change the error and a warning are logged, no icon is shown, and the vanilla bear glitch runs.

A test should pin down four things. With the challenge inactive, the prefix returns true. With the challenge active and the card missing, it returns true and leaves __result untouched. With the card present, it returns false with a non-null __result. The final glitch intensity after the sequence completes should be 0, and each opponent slot should hold a marked card while every queued elephant carries the Reach mod. The target lookup should also be checked to resolve to a non-null method against the real sequencer type.

@@ -1,9 +1,11 @@
 /*
  * Replaces the tutorial bear-glitch sequence with one that fills the opponent's side with
  * GALROVIA_Elephant cards when the Elephant Mode challenge is active, and leaves the original
- * running otherwise. TargetMethod finds BearGlitchSequence by reflection. The prefix swaps in
- * ElephantGlitchSequence as the returned coroutine, and that sequence places the cards and passes
- * each one to GiveCardReachAndRedColor.
+ * running otherwise or when the elephant card cannot be loaded. TargetMethod finds
+ * BearGlitchSequence by reflection, whether it is static or an instance method. The prefix loads
+ * the card and swaps in ElephantGlitchSequence as the returned coroutine. That sequence raises the
+ * screen glitch, brings the elephants in one slot at a time, passes each one to
+ * GiveCardReachAndRedColor and lowers the glitch again at the end.
  */
 using DiskCardGame;
 using HarmonyLib;
@@ -16,16 +18,28 @@
     [HarmonyPatch]
     public static class ElephantBearGlitchPatch
     {
+        private const string ElephantCardName = "GALROVIA_Elephant";
+
+        // Pause after the hum starts, before the first elephant arrives.
+        private const float GlitchBuildUpSeconds = 0.3f;
+
+        // Pause after each opponent slot has been filled.
+        private const float SlotPauseSeconds = 0.2f;
+
+        // Pause after the last slot, before the glitch is lowered.
+        private const float SettleSeconds = 0.5f;
+
         /// <summary>
-        /// Harmony calls this to choose the target, since the class attribute names none; only
-        /// static members are searched, so an instance method with this name would not be found.
+        /// Harmony calls this to choose the target, since the class attribute names none. Both
+        /// static and instance members are searched, so the method is found whichever way the
+        /// sequencer declares it.
         /// </summary>
         private static MethodBase TargetMethod()
         {
             var method = typeof(Tutorial4BattleSequencer)
                 .GetMethod(
                     "BearGlitchSequence",
-                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                    BindingFlags.Static | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
             if (method == null)
             {
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// Returning false skips the original, and the game runs the coroutine assigned to __result
-        /// in its place; returning true leaves __result untouched and keeps the vanilla bear.
+        /// in its place; returning true leaves __result untouched and keeps the vanilla bear. The
+        /// elephant card is loaded here, so a missing card keeps the vanilla bear as well.
         /// </summary>
         [HarmonyPrefix]
         private static bool BearGlitchSequencePrefix(ref IEnumerator __result)
@@ -58,61 +73,88 @@
                 return true;
             }
 
-            __result = ElephantGlitchSequence();
-            return false;
-        }
-
-        private static IEnumerator ElephantGlitchSequence()
-        {
-            // The icon is shown before the card lookup, so it still appears when the lookup fails
-            // and the sequence stops.
-            ChallengeActivationUI.TryShowActivation(
-                ChallengeRegistry.ElephantModeChallengeType);
-
             CardInfo elephantInfo =
-                CardLoader.GetCardByName("GALROVIA_Elephant");
+                CardLoader.GetCardByName(ElephantCardName);
 
             if (elephantInfo == null)
             {
                 Plugin.Log.LogError("[GALROVIA Elephant] GALROVIA_Elephant NOT FOUND!");
-                yield break;
+                Plugin.Log.LogWarning("[GALROVIA Elephant] Keeping the vanilla bear glitch.");
+                return true;
             }
 
-            UIManager.Instance.Effects
-                .GetEffect<ScreenGlitchEffect>()
-                .SetIntensity(1f, 1f);
+            __result = ElephantGlitchSequence(elephantInfo);
+            return false;
+        }
+
+        private static IEnumerator ElephantGlitchSequence(CardInfo elephantInfo)
+        {
+            // The prefix has already loaded the card, so the icon only appears when the
+            // elephants really arrive.
+            ChallengeActivationUI.TryShowActivation(
+                ChallengeRegistry.ElephantModeChallengeType);
+
+            ScreenGlitchEffect glitch =
+                UIManager.Instance.Effects.GetEffect<ScreenGlitchEffect>();
+
+            glitch.SetIntensity(1f, 1f);
 
             CameraEffects.Instance.Shake(0.1f, 1f);
 
             AudioController.Instance.PlaySound2D("broken_hum");
 
-            // For each opponent slot, an elephant is queued behind the slot unless the queue
-            // already holds a card for it, and one is placed on the slot if it is empty. Whatever
-            // card then occupies the slot is marked, including a card that was already there.
+            yield return new WaitForSeconds(GlitchBuildUpSeconds);
+
+            // The opponent's side fills one slot at a time, and each arrival is followed by a
+            // short shake and pause, so the elephants come in one after another rather than all
+            // at once.
             foreach (var slot in BoardManager.Instance.OpponentSlotsCopy)
             {
-                if (!TurnManager.Instance.Opponent.QueuedSlots.Contains(slot))
-                {
-                    yield return TurnManager.Instance.Opponent.QueueCard(
-                        elephantInfo,
-                        slot
-                    );
-                }
-
-                if (slot.Card == null)
-                {
-                    yield return BoardManager.Instance.CreateCardInSlot(
-                        elephantInfo,
-                        slot
-                    );
-                }
-
-                if (slot.Card != null)
-                {
-                    GiveCardReachAndRedColor(slot.Card);
-                }
+                yield return FillOpponentSlot(elephantInfo, slot);
             }
 
+            TagQueuedElephants();
+
+            yield return new WaitForSeconds(SettleSeconds);
+
+            // The glitch raised at the start is lowered again, so it does not outlast the
+            // sequence and carry on into the rest of the battle.
+            glitch.SetIntensity(0f, 1f);
+        }
+
+        private static IEnumerator FillOpponentSlot(CardInfo elephantInfo, CardSlot slot)
+        {
+            // An elephant is queued behind the slot unless the queue already holds a card for it,
+            // and one is placed on the slot if it is empty. Whatever card then occupies the slot
+            // is marked, including a card that was already there.
+            if (!TurnManager.Instance.Opponent.QueuedSlots.Contains(slot))
+            {
+                yield return TurnManager.Instance.Opponent.QueueCard(
+                    elephantInfo,
+                    slot
+                );
+            }
+
+            if (slot.Card == null)
+            {
+                yield return BoardManager.Instance.CreateCardInSlot(
+                    elephantInfo,
+                    slot
+                );
+            }
+
+            if (slot.Card != null)
+            {
+                GiveCardReachAndRedColor(slot.Card);
+            }
+
+            CameraEffects.Instance.Shake(0.05f, 0.25f);
+
+            yield return new WaitForSeconds(SlotPauseSeconds);
+        }
+
+        private static void TagQueuedElephants()
+        {
             // The queue is separate from the board, so queued elephants are tagged here by card
             // name; other queued cards are left alone.
             foreach (var queuedCard in TurnManager.Instance.Opponent.Queue)
@@ -122,13 +164,11 @@
                     continue;
                 }
 
-                if (queuedCard.Info.name == "GALROVIA_Elephant")
+                if (queuedCard.Info.name == ElephantCardName)
                 {
                     GiveCardReachAndRedColor(queuedCard);
                 }
             }
-
-            yield return new WaitForSeconds(0.5f);
         }
 
         private static void GiveCardReachAndRedColor(PlayableCard card)
